The test base can only put a Google user on the page while one batch of commands runs: every call signs in the same fixed account and clears the sign-in straight after. So a test cannot check what happens when the game restarts while the page is still signed in, or when a second account signs in on the same data folder. Tests need to choose the Google user and decide how long it stays signed in, across restarts, until they sign it out. Existing calls must behave as before, and no sign-in may carry over into the next test.

Today the class has one way to simulate the page's Google sign-in: `PlayAsGoogleUser(commands)` sets `GOOGLE_USER_ID` to "g-42" and `GOOGLE_EMAIL` to "bob@example.com", runs the commands through `Play`, and then sets both variables to null in a `finally`. The sign-in therefore lasts exactly as long as that one call. Tests elsewhere in the suite use it as `PlayAsGoogleUser("click Google\nwait 1")`, and those calls must keep working unchanged.

That shape leaves two gaps. First, `Restart()` quits and starts Main again on the same data folder, but by the time a test reaches it the variables are already null. A test that wants to see what the game does when it starts with a signed-in Google session, or whether a linked account survives a restart, has no way to keep the page signed in. Second, the user is fixed, so a test cannot sign in a second account on the same folder and check that its records stay apart from the first.

I want two things. Tests should be able to name the Google user for a batch of commands. They should also be able to sign a user in for the rest of the test and sign it out again later. The existing one-argument call stays as it is and delegates to the named-user form with the same "g-42" and "bob@example.com" values. I turn those values into protected constants so tests can assert against them instead of repeating the literals.

For the lasting sign-in I add `SignInGoogleUser`, whose parameters default to those constants, and `SignOutGoogleUser`. A private static `SetGoogleUser(userId, email)` keeps the two variable names in one place, so the scoped and the lasting forms cannot drift apart. I considered a disposable scope object instead, but a test that restarts mid-way would then need a `using` block around the whole body. Plain sign-in and sign-out calls read more like the scripts the tests already write.

The scoped call now needs care. If it still nulls the variables in its `finally`, a test that does `SignInGoogleUser()`, then `PlayAsGoogleUser("g-7", "ann@example.com", ...)`, then `Restart()` would restart signed out, which is surprising. So the scoped form reads both variables before setting its own user and puts those values back afterwards. When nothing was signed in, which is every current caller, the previous values are null and it restores null, exactly as the old `finally` did. For `PlayAsGoogleUser("click Google\nwait 1")` the variables are "g-42"/"bob@example.com" during the commands and null after, both before and after this change. After `SignInGoogleUser("g-7", "ann@example.com")` followed by the same call, the old code would leave the variables null. The new code leaves them at "g-7"/"ann@example.com", so a following `Restart()` starts with that user still signed in.

Isolation between tests matters because these are process-wide environment variables and test parallelisation is already disabled for exactly this kind of shared state. A lasting sign-in must not leak into the next test class. So `Dispose` signs out after its `Reset()` and before deleting the data folder. The constructor also signs out right after `Reset()`, so every test begins in the fresh world the class summary promises. That covers the case where a variable is set in the process environment before the first test runs. I deliberately do not put the sign-out inside `Reset()`. `Restart()` calls `Reset()`, and clearing there would defeat the whole point of a sign-in that survives restarts.

The `Restart` summary now has to say that a Google user signed in with `SignInGoogleUser` stays signed in. Otherwise the comment describes only the data folder and hides the one piece of outside state that deliberately crosses the restart. The `PlayAsGoogleUser` summary still names bob@example.com for the one-argument form. The new overload's summary says it puts back whatever user the page had before, because that is the behaviour a reader would otherwise assume is a plain clear.

There are a few edge cases. Passing null for both the user id and the email in the named form simply runs the commands signed out. That is harmless and can be useful to contrast with a signed-in run. Nested scoped calls restore correctly because each one saves and puts back its own previous pair. If `Play` throws partway through, the `finally` still restores the earlier pair, so a failing command does not leave a half-swapped user for the rest of the test. Default parameter values referring to the constants are fine because they are compile-time constants.

A test using this should pin down the behaviour across a restart. It signs in, clicks Google, restarts, and asserts that the screen still shows the linked account. A second test signs in one user, plays as another for a batch, and checks that after the batch the first user is what the game sees. These tests belong in the suites that already use the Google flow. The base class only supplies the means.

@@ -12,9 +12,14 @@
 {
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>The Google user the page's sign-in has unless a test names another.</summary>
+    protected const string GoogleUserId = "g-42";
+    protected const string GoogleEmail = "bob@example.com";
+
     protected GameTest()
     {
         Reset();
+        SignOutGoogleUser();
         Application.persistentDataPath = DataPath;
     }
 
@@ -35,7 +40,7 @@
         Engine.Run(seconds);
     }
 
-    /// <summary>Quits and starts the game again on the same data folder.</summary>
+    /// <summary>Quits and starts the game again on the same data folder. A Google user signed in with <see cref="SignInGoogleUser"/> stays signed in.</summary>
     protected void Restart()
     {
         Reset();
@@ -51,17 +56,41 @@
     /// <summary>Runs the commands while the page's Google sign-in has a user, bob@example.com.</summary>
     protected static void PlayAsGoogleUser(string commands)
     {
-        Environment.SetEnvironmentVariable("GOOGLE_USER_ID", "g-42");
-        Environment.SetEnvironmentVariable("GOOGLE_EMAIL", "bob@example.com");
+        PlayAsGoogleUser(GoogleUserId, GoogleEmail, commands);
+    }
+
+    /// <summary>Runs the commands while the page's Google sign-in has the given user, then puts back the user it had before.</summary>
+    protected static void PlayAsGoogleUser(string userId, string email, string commands)
+    {
+        string previousId = Environment.GetEnvironmentVariable("GOOGLE_USER_ID");
+        string previousEmail = Environment.GetEnvironmentVariable("GOOGLE_EMAIL");
+        SetGoogleUser(userId, email);
         try
         {
             Play(commands);
         }
         finally
         {
-            Environment.SetEnvironmentVariable("GOOGLE_USER_ID", null);
-            Environment.SetEnvironmentVariable("GOOGLE_EMAIL", null);
+            SetGoogleUser(previousId, previousEmail);
         }
+    }
+
+    /// <summary>Signs the page's Google sign-in in for the rest of the test, across restarts, until signed out.</summary>
+    protected static void SignInGoogleUser(string userId = GoogleUserId, string email = GoogleEmail)
+    {
+        SetGoogleUser(userId, email);
+    }
+
+    /// <summary>Signs the page's Google sign-in out, as a user who closes the Google session.</summary>
+    protected static void SignOutGoogleUser()
+    {
+        SetGoogleUser(null, null);
+    }
+
+    static void SetGoogleUser(string userId, string email)
+    {
+        Environment.SetEnvironmentVariable("GOOGLE_USER_ID", userId);
+        Environment.SetEnvironmentVariable("GOOGLE_EMAIL", email);
     }
 
     /// <summary>A player who has done the tutorial, as the cookie of an earlier start records it.</summary>
@@ -89,6 +118,7 @@
     public virtual void Dispose()
     {
         Reset();
+        SignOutGoogleUser();
         if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
     }
 }
